Pages rendered from an XPS document come out with transparent pixels wherever the page itself paints nothing. That is fine for PNG, but a format without an alpha channel, such as JPEG, shows those areas as black, so an ordinary page with bare margins becomes hard to read or print. Callers need to be able to choose a background that lies under the page content, whether they start from a file name, a stream, an open document or a single page. Anyone who asks for no background must keep getting exactly the images they get now.

The page renderer creates `rtb2` as a `Pbgra32` bitmap and the first thing it draws into it is the canvas. A new `RenderTargetBitmap` starts with every pixel at zero, alpha included, so whatever the canvas does not cover stays fully transparent. An XPS page usually relies on the paper being white and has no rectangle behind its text, so margins and gaps between lines are normally such pixels.

Whether that matters depends on the output file, because the encoder is picked from the file name's extension. A PNG keeps the alpha and a viewer shows the page over whatever lies beneath. JPEG has no alpha channel, so only the colour bytes survive, and for a transparent premultiplied pixel those are all zero, which is black. Black text on such a page disappears into its surroundings, and nothing in the current parameters lets a caller prevent it.

The natural place to solve this is the bitmap, before the canvas is rendered. Successive `Render` calls on one `RenderTargetBitmap` draw on top of what is already there, so a filled rectangle rendered first ends up beneath the page. The blending is then done by WPF, including antialiased glyph edges and half-transparent shapes. Setting `cnv.Background` instead would be shorter, but it would write one more property into the page's own visual, and the fill would then depend on how the canvas is arranged and transformed. A separate `DrawingVisual` avoids both.

The size of that rectangle needs care. The bitmap is created with a DPI of 96 multiplied by the canvas scale, so drawing coordinates are in page units and not in pixels. For the 1123×794 page mentioned in the comment, the scale is 1024/1123, about 0.912, and the DPI about 87.5. A rectangle 1123 units wide therefore covers 1024 pixels. If I sized it 1024 units wide, it would cover only about 934 pixels and leave a transparent strip of some 90 pixels on the right. So the rectangle uses `page.Size`, and since the pixel dimensions are truncated to whole numbers, it reaches every edge of the bitmap.

Take a margin pixel on that page, saved as a JPEG. Today it is (0, 0, 0, 0) in the bitmap and comes out black. With `Brushes.White` as the background it is (255, 255, 255, 255) before the canvas is drawn, and since the canvas does not touch it, it is saved as white. A pixel where the page draws black at half opacity now has colour bytes of zero and an alpha near 128, and so also turns black in a JPEG; over white it becomes a mid grey, which is what the page intends.

I make the background a `Brush` and not a white-or-nothing flag. `DrawRectangle` takes a brush anyway, so it costs nothing extra, and a caller who wants a tinted sheet gets it in the same way. Null means no fill. In that case the new block is skipped entirely and the canvas is still the only thing rendered into `rtb2`, so PNG output with transparency remains available. I do not choose a white fill automatically for certain extensions, because that would change images that existing callers already receive.

The choice has to be available at each entry point, since the file and stream versions delegate to the document version, which in turn calls the page version for each page. I add an overload with the extra argument beside each of the four existing signatures and let the existing one call it with null. Optional parameters would need less text, but they replace the compiled signature, so an assembly built against the present methods would have to be rebuilt. With overloads every current call still binds to the same method. The page overload that takes a brush has three arguments like some of the others, but its first one is a `DocumentPage`, so the calls remain distinguishable.

One thing a caller must know is that a brush belongs to the thread that created it unless it is frozen. The predefined ones in `Brushes` are frozen, so they work from any rendering thread; a custom `SolidColorBrush` built elsewhere has to be frozen first. A partly transparent brush is also accepted, and then the unpainted areas keep that partial alpha, which a JPEG would again lose. That follows from what the caller asks for, so I do not interfere with it.

A test should render a small one-page document with an unpainted margin. Without a background, the corner pixels of the PNG must have alpha 0. With `Brushes.White`, all four corners must be opaque white, and the bottom right one matters most because it reveals a wrongly sized fill. The page should not be 1024 units on its longer side, since a scale of 1 would hide that error.

The same check is worth repeating through the file and stream versions with two pages, so that a background lost on the way to the second page is noticed. The returned page count and the file names should match those from a call without a background, because the brush plays no part in either.

@@ -35,9 +35,18 @@
         /// </summary>
         public static int SaveXpsPageToImage(string xpsFileName, string path, string extension)
         {
+            return SaveXpsPageToImage(xpsFileName, path, extension, null);
+        }
+
+        /// <summary>
+        /// Fills each image with the background brush before the page is drawn on it. With a null
+        /// brush the areas that the page does not paint stay transparent.
+        /// </summary>
+        public static int SaveXpsPageToImage(string xpsFileName, string path, string extension, Brush background)
+        {
             using (XpsDocument xpsDoc = new XpsDocument(xpsFileName, FileAccess.Read))
             {
-                return SaveXpsPageToImage(xpsDoc, path, extension);
+                return SaveXpsPageToImage(xpsDoc, path, extension, background);
             }
         }
 
@@ -46,9 +55,18 @@
         /// </summary>
         public static int SaveXpsPageToImage(Stream stream, string path, string extension)
         {
+            return SaveXpsPageToImage(stream, path, extension, null);
+        }
+
+        /// <summary>
+        /// Fills each image with the background brush before the page is drawn on it. With a null
+        /// brush the areas that the page does not paint stay transparent.
+        /// </summary>
+        public static int SaveXpsPageToImage(Stream stream, string path, string extension, Brush background)
+        {
             using (Package pkg = Package.Open(stream, FileMode.Open))
             {
-                return SaveXpsPageToImage(new XpsDocument(pkg), path, extension);
+                return SaveXpsPageToImage(new XpsDocument(pkg), path, extension, background);
             }
         }
 
@@ -60,6 +78,15 @@
         /// </summary>
         public static int SaveXpsPageToImage(XpsDocument xpsDoc, string path, string extension)
         {
+            return SaveXpsPageToImage(xpsDoc, path, extension, null);
+        }
+
+        /// <summary>
+        /// Fills each image with the background brush before the page is drawn on it. With a null
+        /// brush the areas that the page does not paint stay transparent.
+        /// </summary>
+        public static int SaveXpsPageToImage(XpsDocument xpsDoc, string path, string extension, Brush background)
+        {
 
             var fixedDocSeq = xpsDoc.GetFixedDocumentSequence();
             var fixedDoc = fixedDocSeq.References[0].GetDocument(false);
@@ -67,7 +94,7 @@
 
             for (int pageNum = 0; pageNum < pageCount; pageNum++)
             {
-                SaveXpsPageToImage(fixedDocSeq.DocumentPaginator.GetPage(pageNum), path + pageNum + extension);
+                SaveXpsPageToImage(fixedDocSeq.DocumentPaginator.GetPage(pageNum), path + pageNum + extension, background);
 
             }
             return pageCount;
@@ -79,6 +106,17 @@
         /// transform and resizes the FixedPage.
         /// </summary>
         public static void SaveXpsPageToImage(DocumentPage page, string filename)
+        {
+            SaveXpsPageToImage(page, filename, null);
+        }
+
+        /// <summary>
+        /// Changes the page's own visual in the same way, but fills the image with the background
+        /// brush first. Formats without an alpha channel, such as JPEG, need an opaque brush here,
+        /// or the unpainted areas turn black. A brush made on another thread must be frozen, and a
+        /// null brush means no fill.
+        /// </summary>
+        public static void SaveXpsPageToImage(DocumentPage page, string filename, Brush background)
         {
             // The longer side becomes 1024 pixels and the aspect ratio is kept. A 1123×794 page
             // gives 1024×724.0, and a portrait 794×1123 page gives about 724.0×1024.
@@ -169,6 +207,18 @@
 
             var rtb2 = new RenderTargetBitmap((int)beng, (int)alt, 96 * ((ScaleTransform)(cnv.RenderTransform)).ScaleX, 96 * ((ScaleTransform)(cnv.RenderTransform)).ScaleY, System.Windows.Media.PixelFormats.Pbgra32);
 
+            // The fill is rendered first, so the canvas is drawn over it. It is sized in page
+            // units, because the DPI of the bitmap already carries the scale to pixels.
+            if (background != null)
+            {
+                DrawingVisual backgroundVisual = new DrawingVisual();
+                using (DrawingContext backgroundContext = backgroundVisual.RenderOpen())
+                {
+                    backgroundContext.DrawRectangle(background, null, new Rect(new Point(), page.Size));
+                }
+                rtb2.Render(backgroundVisual);
+            }
+
             rtb2.Render(cnv);
 
             // The encoder is chosen from the extension of the output file name. An existing file
